A supplier query URL that itself contains a '^' does not survive being saved and read back: it comes back cut short at the first '^', with the web service option off. Such URLs should be supported and load exactly as entered, with settings already stored still readable.

The stored text is the URL, a '^', then ON or OFF, as the comment at the top of the file says. The reading side splits the trimmed value on every '^', takes the first piece as the URL and compares the second piece with "ON". That only works while the URL has no '^' of its own. Otherwise the second piece is part of the URL rather than the flag, so the URL is wrong and the flag can be too, and nothing tells the user.

The flag is always the last thing written, so the last '^' is the real separator whatever the URL holds. I find it with LastIndexOf, take everything before it as the URL and compare everything after it with "ON", still ignoring case. The alternative is to escape '^' when saving, but that changes the stored form, and existing rows would then need two ways of being read. Reading from the end needs no conversion, and a row that was saved with such a URL becomes readable as it stands.

With "a^b^ON" the present lines give the URL "a" and the flag false, because "b" is not "ON"; the new lines give "a^b" and true. With "abc^ON" both give "abc" and true. A value without any '^' still becomes the URL whole with the flag false, and "^OFF" still gives an empty URL with the flag false. Text that does not follow the stored form can read differently: "a^ON^" gives "a" and true today, and will give "a^ON" and false. I accept that, since the documented form always ends in ON or OFF.

A test should pin down those five values, plus a lower-case "a^b^on", which must turn the flag on. The comments beside the split describe the first two pieces, so they have to change with it, and the comment at the top should state which '^' separates, because anyone touching the stored form depends on that rule.

@@ -3,8 +3,8 @@
  * instance, held in a static field and replaced by Reload. Each method branches on the product
  * type. Interface_ST keeps the setting in st_interface row 34, and other types keep it in
  * sysoption under SUPPLIERQUERYURL. The stored text is the URL, a '^', then ON or OFF. Saving
- * writes that form and reading splits it back. Failures are caught and reported through the
- * message argument and a false result.
+ * writes that form and reading splits it back at the last '^', so the URL itself may contain
+ * '^'. Failures are caught and reported through the message argument and a false result.
  */
 using System;
 using System.Linq;
@@ -143,13 +143,14 @@
                    if (key == "SUPPLIERQUERYURL")
                    {
                        string value = dr["OptionValue"].ToString().Trim();
-                       // Only the first two '^' pieces are used: "abc^ON" gives URL "abc" with the
-                       // flag on, "a^b^ON" gives URL "a" with the flag off, and "abc" gives URL
-                       // "abc" with the flag off.
-                       supplier.SupplierQueryUrl = (value.Contains("^")) ? value.Split('^')[0] : value;
-                       // The flag is on only when the text after the '^' is "ON"; any other
+                       // The flag follows the last '^', so a URL may hold '^' itself: "abc^ON"
+                       // gives URL "abc" with the flag on, "a^b^ON" gives URL "a^b" with the flag
+                       // on, and "abc" gives URL "abc" with the flag off.
+                       int flagSeparator = value.LastIndexOf('^');
+                       supplier.SupplierQueryUrl = (flagSeparator >= 0) ? value.Substring(0, flagSeparator) : value;
+                       // The flag is on only when the text after the last '^' is "ON"; any other
                        // flag text reads as off.
-                       supplier.webservice = (value.Contains("^")) ? string.Equals(value.Split('^')[1], "ON", StringComparison.OrdinalIgnoreCase) : false;
+                       supplier.webservice = (flagSeparator >= 0) ? string.Equals(value.Substring(flagSeparator + 1), "ON", StringComparison.OrdinalIgnoreCase) : false;
                        
                    }
                }
